Owned and worn item ids are saved in PlayerPrefs, but when an item is later taken out of the catalogue, or its id changes, the saved id stays forever. The player keeps owning something GetItemByID cannot find, so any screen that looks it up gets null, and a hero can appear to wear an item that adds nothing. Designers need a way to say which retired id now stands for which current item. Saved owned and worn ids should be mapped to current items when they load. Ids that map to nothing should be dropped, and the cleaned data saved back.

Today loadChangeableItems reads buyedItems and one array per hero for equippedItems straight from PlayerPrefs. A hero gets a key only if its saved array is non-empty. On the first start the defaultItems are appended and everything is saved. Nothing checks the ids against the catalogue. The only place that notices an unknown id is ApplyItems, which quietly skips any id for which GetItemByID returns null. So a retired id lives on in the save, in buyedItems and in the worn lists. Callers that read those lists, such as the inventory window, probably resolve each id through GetItemByID. They get null back for an item the player still seems to own.

The cause is that saved data outlives the catalogue. `items` is an inspector list, so a designer can remove or renumber an entry at any release. Once that happens, no code path ever reconciles the old ids. Just dropping unknown ids would stop the nulls, but it punishes the player for a catalogue edit. Usually the intent is "this old sword is now that sword". So I want a small, designer-edited table of replacements, and dropping only as the fallback.

I'll add a serializable nested class, ItemIdReplacement, holding oldId and newId, and a public list of them, replacedItems, next to defaultItems. It is initialised to an empty list so an existing scene object behaves as before. An inspector list of small serializable pairs fits how this component is already configured. A dictionary would not show in the inspector. Putting the mapping on Item itself would not work either, because the retired item is no longer in the catalogue.

Resolving an id works like this. If the catalogue has the id, it stands as it is, even if replacedItems names it as an oldId. A live item always wins, so a stale table entry cannot silently turn real items into others. Otherwise I look up the entry whose oldId matches and move to its newId, then repeat. Chains like 9 → 7 → 4 are followed, because a designer who retires an item twice should not have to edit the first entry. A badly made table could contain a cycle, so the walk is bounded. With n entries, a real chain has at most n hops, so n + 1 checks are enough. Past that, the id counts as unresolved. The helper returns a bool and hands the result back through an out parameter. The lambda passed to FirstOrDefault captures a plain local, because C# does not allow an out parameter inside a lambda. The lambda runs immediately, so capturing the changing local is safe.

Repairing a list walks it from the end. Each id is replaced by what it resolves to or removed, and the method reports whether anything changed. Walking backwards lets RemoveAt run without index trouble and keeps the order of the survivors. That matters because buyedItems holds one entry per copy and is shown in order. Duplicates are kept as they are, so two copies of a retired potion become two copies of its replacement.

For equippedItems I iterate over a copy of the keys, because I may remove entries. If a hero's list ends up empty, I remove the key. That matches the loader's own convention: an empty saved array never creates a key. So after the next load the state looks the same whether the list emptied now or earlier. WindowInventory checks ContainsKey before using a hero's list, so a missing key is already a handled state.

Default items need the same treatment. An inspector typo in defaultItems, or a default later retired, would otherwise be granted as an unknown id. Rather than filter separately, I reorder the end of the loader. The saved lists are read, the first-start defaults are added as before, and then one repair pass runs over everything. The defaults flag is still set in the same place. Saving now happens when defaults were added or when the repair changed something, so a repaired save is written back once and later loads find nothing to do. The stored format stays exactly the same: the same keys and the same int arrays, only with cleaned contents.

Here is an example. The catalogue holds ids 1 to 5, and replacedItems has one entry, oldId 9 to newId 4. The save holds buyedItems [1, 9, 12] and Archer wearing [12]. Today the load gives buyedItems [1, 9, 12] and Archer [12]. ApplyItems then stores an all-zero ItemModifyers for Archer, and GetItemByID(9) and GetItemByID(12) both return null to whoever asks. With the new lines, buyedItems becomes [1, 4], Archer's list empties, and the Archer key is removed. The result is saved, and ApplyItems simply has no Archer entry, the same as for any hero who wears nothing.

A second example is a chain plus a cycle. The entries are 9 → 7, 7 → 4, and 20 → 21, 21 → 20, with 4 in the catalogue and 7, 20 and 21 not. Saved [9, 20] resolves 9 through 7 to 4 in three checks. 20 bounces between 20 and 21 until the bound of five checks runs out, and is dropped, giving [4].

ApplyItems keeps its null check. Ids can still enter the lists at runtime without passing through the loader; WinWindow, for one, appends reward ids to buyedItems directly. The check is still the right guard there. The repair runs only on load, which is where stale saved data enters. The class summary gets one sentence saying that saved ids are mapped through replacedItems or dropped when loaded, so the documented behaviour matches.

Callers keep what they use today. buyedItems and equippedItems keep their types and meaning, GetItemByID and SellPercent are untouched, and clearLists and saveChangeableItems behave as before. The only visible difference is for saves that held ids the catalogue does not know: those ids are now mapped or gone after Awake.

Tests should pin down several cases. A live catalogue id is never replaced, even when listed as an oldId. Chains are followed to the end, and cycles end in a drop. Copy counts and order survive in buyedItems. A hero whose worn ids all vanish loses the key rather than keeping an empty list. Defaults granted on the first start are mapped too. A save with nothing to repair and defaults already granted is not rewritten.

@@ -7,10 +7,21 @@
 /// <summary>
 /// The item catalogue, the items the player owns (buyedItems, one id per copy, potions included)
 /// and the items each hero wears. Kept across scenes; owned and worn items are saved in
-/// PlayerPrefs.
+/// PlayerPrefs. Saved ids that the catalogue no longer knows are mapped through replacedItems
+/// or dropped when they are loaded.
 /// </summary>
 public class ItemsKeeper : MonoBehaviour
 {
+	/// <summary>
+	/// A retired catalogue id and the id that takes its place in saved data.
+	/// </summary>
+	[Serializable]
+	public class ItemIdReplacement
+	{
+		public int oldId;
+		public int newId;
+	}
+
 	public static ItemsKeeper runtime;
 
 	public List<Item> items;
@@ -24,6 +35,12 @@
 	/// Items given once, on the first start.
 	/// </summary>
 	public List<int> defaultItems;
+
+	/// <summary>
+	/// Ids taken out of the catalogue and what owned or worn copies of them become.
+	/// Loaded ids with no entry here and no item in the catalogue are dropped.
+	/// </summary>
+	public List<ItemIdReplacement> replacedItems = new List<ItemIdReplacement>();
 
 	[HideInInspector]
 	public List<int> buyedItems = new List<int>();
@@ -52,6 +69,29 @@
 		return items.FirstOrDefault(a => a.id == id);
 	}
 
+	/// <summary>
+	/// Finds the catalogue id a saved id stands for today: the id itself if the catalogue has it,
+	/// otherwise the end of its chain in replacedItems. False when the chain leads nowhere.
+	/// </summary>
+	bool tryResolveItemId(int id, out int resolved)
+	{
+		int current = id;
+		for (int step = 0; step <= replacedItems.Count; step++)
+		{
+			if (GetItemByID(current) != null)
+			{
+				resolved = current;
+				return true;
+			}
+			ItemIdReplacement replacement = replacedItems.FirstOrDefault(r => r.oldId == current);
+			if (replacement == null)
+				break;
+			current = replacement.newId;
+		}
+		resolved = id;
+		return false;
+	}
+
 	void loadChangeableItems()
 	{
 		buyedItems = PlayerPrefsX.GetIntArray("buyedItems").ToList();
@@ -62,12 +102,58 @@
 			if (ids.Length > 0)
 				equippedItems[hero] = ids.ToList();
 		}
+		bool changed = false;
 		if (PlayerPrefs.GetInt("default_items_was_added", 0) == 0)
 		{
 			buyedItems.AddRange(defaultItems);
 			PlayerPrefs.SetInt("default_items_was_added", 1);
+			changed = true;
+		}
+		if (repairSavedIds())
+			changed = true;
+		if (changed)
 			saveChangeableItems();
-		}
+	}
+
+	/// <summary>
+	/// Maps every id of the list through tryResolveItemId and drops those that resolve to nothing.
+	/// Returns true if the list changed.
+	/// </summary>
+	bool repairIdList(List<int> ids)
+	{
+		bool changed = false;
+		for (int i = ids.Count - 1; i >= 0; i--)
+		{
+			int resolved;
+			if (!tryResolveItemId(ids[i], out resolved))
+			{
+				ids.RemoveAt(i);
+				changed = true;
+			}
+			else if (resolved != ids[i])
+			{
+				ids[i] = resolved;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Repairs the owned and worn ids; a hero left wearing nothing loses its entry,
+	/// as it would after loading an empty saved list.
+	/// </summary>
+	bool repairSavedIds()
+	{
+		bool changed = repairIdList(buyedItems);
+		foreach (HeroName hero in equippedItems.Keys.ToList())
+		{
+			if (repairIdList(equippedItems[hero]))
+				changed = true;
+			if (equippedItems[hero].Count == 0)
+				equippedItems.Remove(hero);
+		}
+		return changed;
 	}
 
 	public void saveChangeableItems()
